The Tectonic Grip card animation repeats its timeline beats as bare numbers in many places. The grip at 0.20, lift-off at 0.30, landing at 0.75 and release at 0.80 each appear several times, and the "gripping" window is spelled out twice in two different ways. Retiming the grip means finding and editing every copy together. Missing one puts the shake, the ring flash or the cursor out of step with the rock. The beats should be defined once, with no visible change to the animation.

In `TectonicGripArt.Animate` the loop is driven by fixed phase thresholds. The lift-off value 0.30 appears in the flight `Span`, the ghost's visibility test, the shake condition, the ring's `burst` span and the ring's alpha test. The grip value 0.20 appears in `held`, the cursor's approach lerp (once as `0.2f`), `burst` and the ring test. The release value 0.80 appears in `held` and twice in the cursor's fling. The landing value 0.75 sits only in the flight span, but it belongs to the same timeline. The only record of how these numbers relate is a comment at the top of the method.

Two conditions mean the same thing but are written differently. The shake uses `held && phase < 0.30f`, and the ring alpha uses `phase >= 0.20f && phase < 0.30f`. Since `held` starts at 0.20, both describe the grip window. Suppose lift-off moves to 0.35 and only the flight span is updated. The rock would then stop shaking at 0.30 but not float off until 0.35, the ring would stop flashing at 0.30, and the ghost would appear before the rock had left. Nothing would link these values back together.

I plan to declare the loop length and the four beats once, as private constants in the class. I will also compute a single `gripping` flag next to `held`, as `held && phase < LiftOff`, and use it for both the shake and the ring alpha. I considered a shared helper across the earth cards, but their timelines have nothing in common. The duplication lives inside this one class, so class-level constants are the right scope.

The ghost's 0.95 cut-off and the dust window of 0.28–0.50 are tuned separately and do not mark a beat, so they stay as literals. Tying the dust to `LiftOff` would quietly change what "around lift-off" means if the beat moved. The comments that quote 0.20, 0.30 and 0.80 are rewritten to refer to the named beats so they do not drift out of date. The arc comment's numbers depend on `t`, not on the beats, so it stays as it is. `Span(phase, 0f, 0.2f)` and `Span(phase, 0.8f, 1f)` become `Span(phase, 0f, Grip)` and `Span(phase, Release, 1f)`, which are the same values. `Random.Range` is still evaluated only under the same condition as before, so the jitter is unchanged.

To check equivalence, take phase 0.25. Before the change, `held` is true, `held && phase < 0.30f` is true, `burst` is `Span(0.25, 0.20, 0.30)`, which is 0.5, and the ring alpha is 0.5. After it, `gripping` is true, `burst` is `Span(0.25, Grip, LiftOff)`, which is 0.5, and the alpha is again 0.5. At phase 0.5 both versions give `gripping`/shake false, the ring alpha 0, the cursor sitting on `at` because 0.5 < 0.80, and the ghost alpha 0.2. A test that samples phases on both sides of each beat (0.19, 0.21, 0.29, 0.31, 0.79, 0.81) and compares placements and alphas before and after the change should pin this down, leaving the shake amplitude aside because it is random.

@@ -31,6 +31,11 @@
         private Image glow, block, blockTop, ghost, cursor, cursorRing;
         private readonly List<Image> dust = new List<Image>();
 
+        // Beats of the loop as phases: the cursor reaches the rock at Grip, the rock leaves the
+        // source at LiftOff and lands at Land, and the cursor lets go at Release.
+        private const float LoopSeconds = 2.6f;
+        private const float Grip = 0.20f, LiftOff = 0.30f, Land = 0.75f, Release = 0.80f;
+
         /// <summary>
         /// Creation order sets layering: glow and ghost sit behind the rock, dust covers the rock,
         /// and the cursor parts are drawn last so they stay on top.
@@ -48,20 +53,22 @@
 
         protected override void Animate(float dt)
         {
-            // Timeline of the 2.6 s loop: cursor approaches 0–0.20, grip and shake 0.20–0.30,
-            // flight 0.30–0.75, release at 0.80.
-            float phase = Cycle(2.6f);
+            // Timeline: cursor approaches 0–Grip, grip and shake Grip–LiftOff, flight
+            // LiftOff–Land, release at Release.
+            float phase = Cycle(LoopSeconds);
             var source = new Vector2(-0.45f, -0.40f);  // where the rock starts (card-relative)
             var landing = new Vector2(0.40f, 0.35f);   // where it is flung to
-            // SmoothStep eases the flight in and out over phase 0.30–0.75, so the rock waits at
-            // the source until 0.30 and rests at the landing after 0.75.
-            float t = Mathf.SmoothStep(0f, 1f, Span(phase, 0.30f, 0.75f));
+            // SmoothStep eases the flight in and out over phase LiftOff–Land, so the rock waits at
+            // the source until LiftOff and rests at the landing after Land.
+            float t = Mathf.SmoothStep(0f, 1f, Span(phase, LiftOff, Land));
             // The sine adds an arc on top of the straight path: at t = 0.5 the rock is 0.2 above
             // the midpoint (-0.025, -0.025), and it is back on the line at both ends.
             Vector2 at = Vector2.Lerp(source, landing, t) + Vector2.up * Mathf.Sin(t * Mathf.PI) * 0.2f;
-            // held spans phase 0.20–0.80 and gates the brighter aura, the warmer rock colour and
-            // the cursor following the rock.
-            bool held = phase >= 0.20f && phase < 0.80f;
+            // held spans phase Grip–Release and gates the brighter aura, the warmer rock colour and
+            // the cursor following the rock; gripping is its first part, before lift-off, and
+            // drives the shake and the ring flash.
+            bool held = phase >= Grip && phase < Release;
+            bool gripping = held && phase < LiftOff;
 
             // aura brightens while the grip is on
             Place(glow, at.x, at.y, 1.2f, 0.9f);
@@ -69,14 +76,14 @@
 
             // the ghost standing in for the lifted rock
             Place(ghost, source.x, source.y, 0.7f, 0.32f);
-            // The ghost only shows while the rock is away from the source, from lift-off at 0.30
-            // until shortly before the loop restarts.
-            Tint(ghost, EarthPal.Rock, (phase > 0.30f && phase < 0.95f) ? 0.2f : 0f);
+            // The ghost only shows while the rock is away from the source, from LiftOff until
+            // shortly before the loop restarts.
+            Tint(ghost, EarthPal.Rock, (phase > LiftOff && phase < 0.95f) ? 0.2f : 0f);
 
             // the rock (shaking as it is gripped)
-            float shake = held && phase < 0.30f ? Random.Range(-0.015f, 0.015f) : 0f;
-            // Shake is nonzero only for phase 0.20–0.30, the grip before lift-off, and is
-            // re-rolled each frame for a jitter.
+            float shake = gripping ? Random.Range(-0.015f, 0.015f) : 0f;
+            // Shake is nonzero only while gripping, the grip before lift-off, and is re-rolled
+            // each frame for a jitter.
             Place(block, at.x + shake, at.y, 0.7f, 0.32f);
             // The light strip sits 0.13 above the block's centre, so with height 0.06 its top
             // reaches the block's top edge at +0.16.
@@ -85,17 +92,17 @@
             Tint(block, held ? Color.Lerp(EarthPal.Rock, EarthPal.Glow, 0.25f) : EarthPal.Rock, 1f);
 
             // cursor: enter, grip, fling
-            Vector2 cur = phase < 0.20f ? Vector2.Lerp(new Vector2(0.6f, -0.75f), source, Span(phase, 0f, 0.2f))
-                : phase < 0.80f ? at
-                : at + new Vector2(0.15f, -0.15f) * Span(phase, 0.8f, 1f);
+            Vector2 cur = phase < Grip ? Vector2.Lerp(new Vector2(0.6f, -0.75f), source, Span(phase, 0f, Grip))
+                : phase < Release ? at
+                : at + new Vector2(0.15f, -0.15f) * Span(phase, Release, 1f);
             // The cursor shard is offset and tilted 25 degrees relative to the cursor point, which
             // is what the ring centres on.
             Place(cursor, cur.x + 0.05f, cur.y - 0.08f, 0.1f, 0.2f, 25f);
-            float burst = Span(phase, 0.20f, 0.30f);
+            float burst = Span(phase, Grip, LiftOff);
             Place(cursorRing, cur.x, cur.y, 0.15f + burst * 0.30f, 0.15f + burst * 0.30f);
-            // The ring flashes only during the grip moment: it grows from 0.15 to 0.45 across
-            // phase 0.20–0.30 while its alpha falls from 1 to 0.
-            Tint(cursorRing, Color.white, (phase >= 0.20f && phase < 0.30f) ? 1f - burst : 0f);
+            // The ring flashes only while gripping: it grows from 0.15 to 0.45 across phase
+            // Grip–LiftOff while its alpha falls from 1 to 0.
+            Tint(cursorRing, Color.white, gripping ? 1f - burst : 0f);
 
             // dust kicked up at the source as the rock lifts off
             for (int i = 0; i < dust.Count; i++)
